An export runs in the background but reads the very settings object the caller passed in. If the caller changes or reuses that object after StartExport returns, the export can follow values other than those it was started with, and other than those its state reports. Each export should use the settings as they stood when StartExport was called.

StartExport returns as soon as Task.Run has queued the work, and the lambda captures the settings reference it was given. Export.DoExport therefore reads the caller's own object at some later moment on another thread. CreateDataExportState, by contrast, deep-copies the settings at once, so the reported state is fixed at the start while the real input stays open to change. The two can drift apart, and nothing in the state or the outcome would show it.

Suppose a caller sets DbConnectionString to "Server=db1", starts an export, then sets the same object to "Server=db2" for its next use. At present DoExport may see either value, depending on when the task reads it. If the caller clears the property to null instead, the state still shows "****" while the export may find no connection string at all. With a private copy taken on entry, DoExport gets "Server=db1" in both cases, and the state still shows "****".

I take the copy with DeepClone, which the class already uses for the same kind of isolation, and I build both the state and the export from it, so they describe the same values. Handing the export the copy stored in the state is not an option, because that one has its connection string masked. Copying inside the task is no good either, since the caller may have changed the object before the task begins. The price is one extra copy per call, including calls that are then refused because an export is running. That is small beside an export.

The comment in CreateDataExportState says the caller's object supplies the real connection string for the export, which stops being true, so it needs rewording. It still has to be checked that DoExport does not write results back into the settings for a caller to read. A test should change DbConnectionString right after StartExport returns and assert that the export receives the first value, and that the caller's object is left untouched.

@@ -37,6 +37,10 @@
 
         public void StartExport(DataExportSettings settings)
         {
+            // The export outlives this call, so it works on its own copy of the settings. Changes the
+            // caller makes to the passed object afterwards affect neither the export nor its state.
+            DataExportSettings exportSettings = settings.DeepClone();
+
             lock (_lockObj)
             {
                 // A new export may start when none has run yet or the last one has completed,
@@ -48,17 +52,18 @@
 
                 // The state is replaced inside the lock before the task starts, so a second
                 // StartExport is refused at once and GetState already sees the new export.
-                _currentExportState = CreateDataExportState(settings);
+                _currentExportState = CreateDataExportState(exportSettings);
             }
 
             // StartExport returns without waiting; every exception is caught inside the task, so
-            // failures show up only through GetState and the log.
+            // failures show up only through GetState and the log. The task must use exportSettings,
+            // never the caller's object, which may have changed by the time the task runs.
             Task.Run(() =>
             {
                 Exception exception = null;
                 try
                 {
-                    Export.DoExport(settings, _integrationModeProvider, _storageProvider);
+                    Export.DoExport(exportSettings, _integrationModeProvider, _storageProvider);
                 }
                 catch (Exception ex)
                 {
@@ -96,8 +101,9 @@
 
         private static DataExportState CreateDataExportState(DataExportSettings settings)
         {
-            // The masking is done on a deep copy, so the caller's settings object keeps the real
-            // connection string for the export, while the stored state shows **** instead.
+            // The masking is done on a further deep copy, so the settings passed in, which the
+            // export itself runs on, keep the real connection string, while the stored state
+            // shows **** instead.
             DataExportSettings clonedSettings = settings.DeepClone();
             if(clonedSettings.DbConnectionString != null)
             {
